Penalties are silent today. Taking time off the clock shows nothing, even though added time and lost power-ups each get a short banner. A penalty can also push the clock below zero. Until the next once-a-second tick the display reads a negative time, and the game only ends up to a second later. Penalties should get the same kind of banner, showing how many seconds were lost, with their own colour and an optional sound. The clock should never show a negative value. A penalty that empties a running clock should end the round at once.

Today `Penalty` does one thing: it subtracts `sec` from `currentTime`. There is no feedback, no sound and no lower bound. `AddTime` and `TimerPowerUPLost` each turn on the effect's parent and set `em.Text`. They recolour the cached `action`, prepare and play the animation, and schedule `TextShutDown` after 2 seconds. So a player who gains time or loses a power-up is told about it, but a player who loses time is not. The only sign of a penalty is the plain "Time: " line that `Update` writes into the Text.

The missing lower bound causes a real problem. Take `currentTime` at 3 and a call to `Penalty(5)`. The clock becomes -2, and `Update` shows "Time: -2". The waiting `CountDown` run is still inside its `WaitForSeconds(1)`. When that wait ends, it decrements to -3, sees `currentTime <= 0`, clamps to 0, drops the pitch and ends the game. For up to a second the player sees a negative time while the round is already lost. The same negative value would also reach anything that reads `GetCurrentTime` in between, such as the level bonus path.

First I want one place that shows a fading banner. `AddTime` and `TimerPowerUPLost` both run the same seven lines and differ only in text and colours. A third copy for penalties would be the wrong way to go, so I am pulling those lines into a private `ShowBanner(text, start, end)`. It takes the start and end colours separately rather than deriving the end from the start. The reason is that `AddTime` fades from `Color.yellow` to `new Color(1, 1, 0, 0.0f)`, and Unity's yellow is not pure (1, 1, 0). Deriving the end colour would quietly shift the existing fade. With explicit colours, `AddTime` still passes exactly its current pair and `TimerPowerUPLost` still passes red to `new Color(1, 0, 0, 0.0f)`. Both keep their texts and their 2-second `Invoke("TextShutDown", 2f)`. The tests that expect "+5 Time" and "Powerup Lost" in `em.Text` keep getting them.

For penalties I am adding three inspector options next to `clipCritTime`. `showPenaltyBanner` defaults to true. `penaltyColour` defaults to `Color.red`, matching the loss message already used for power-ups. `clipPenalty` is optional. The banner reads "-" plus the seconds plus " Time", so `Penalty(5)` shows "-5 Time". The end colour is the penalty colour with alpha 0, which for the default red is the same fade `TimerPowerUPLost` uses. The sound follows the pattern `CountDown` uses for `clipCritTime`: it plays only when a clip is set and `IStatic.isMute` is false, at the timer's position and half volume.

I am making the banner follow the rule `AddTime` already has: it shows only when the resulting time is above `criticalTime`. Once the clock is at or below `criticalTime`, every `CountDown` tick takes over the same effect. It calls `SetText` with the remaining seconds, punches the scale and replays the animation, so a penalty banner there would be overwritten within a second. Keeping the two rules the same also keeps behaviour predictable. Take `criticalTime` at 10 and `currentTime` at 25: `Penalty(5)` leaves 20 and shows "-5 Time". Starting from 12, the same penalty leaves 7, shows no banner, and the next tick shows "Time: 6" in yellow.

A call with `sec` of zero or less still subtracts as it does now. After that it returns without a sound or a banner, since announcing "-0 Time" or "--3 Time" would be nonsense. A zero or negative argument cannot push the clock below zero from a non-negative value, so the clamp is not needed on that path.

For the empty clock, I first considered just clamping at zero and leaving the game-over to the next tick. That fixes the negative display but keeps the delay of up to a second. What stops me from ending the game at once is that `Penalty` could be called while the countdown is stopped. `StopTimer` is used around level transitions, and ending the game there would be wrong. So the timer needs to know whether its chain is running. I am adding a private `running` flag. It is set when `Start` begins the countdown under `autoBegin`, and in `BeginTimer` and `ResumeTimer`. It is cleared in `StopTimer` and when time runs out.

When a penalty empties a running clock, `Penalty` stops the `CountDown` chain by name, as the coroutine itself does, and goes through the same time-up path. When the clock is stopped, it only clamps at zero. The later `CountDownFastTillEnd` drain handles a zero start already: it decrements to -1, clamps to 0 and stops.

The time-up path currently sits inline in `CountDown`. It sets the pitch to 0.6, stops the coroutine, fetches the object tagged GameController for `Critter.ChainExplode` and `LevelManager.GameOver`, then breaks. I am moving everything but the stop and the `yield break` into a private `TimeUp`. That method zeroes the clock, clears `running`, sets the pitch and makes the two calls in the same order. The comment about needing a GameController with both components moves with it. `CountDown` then clamps, stops itself, calls `TimeUp` and breaks. The pitch is now set after the stop instead of before, which does not matter, because stopping coroutines does not touch the audio source. The tick path still ends in the same two calls in the same order.

With these changes, the example of `currentTime` 3 and `Penalty(5)` while running gives 0 at once. The music drops, the chain explodes and `GameOver` runs in the same frame, and `Update` never writes a negative number. The same call while stopped leaves "Time: 0" and, apart from `clipPenalty` when one is set, nothing else. From 25, `Penalty(5)` gives 20 with a red "-5 Time" banner that fades and shrinks away after 2 seconds, through the existing `TextShutDown` and `ResetText`.

The `running` flag does not change what happens if `ResumeTimer` is called while a chain is already running. That would still start a second chain, just as it does today. I am leaving that alone because it is not part of this task. The flag only answers whether a countdown was started and not yet stopped or finished, which is all `Penalty` needs.

The header comment lists the messages the effect shows and says the game ends when time reaches zero. It needs to mention penalties and say that a penalty on a running clock ends the game as well. The comment on `AddTime` stays true as written, since its banner still only appears above `criticalTime` and still reads "+5 Time".

Tests should pin down several cases. A penalty above critical time leaves the reduced value and puts "-5 Time" in `em.Text`. A penalty landing at or below critical time changes the value but leaves `em.Text` alone. Setting `showPenaltyBanner` to false suppresses the banner. A penalty larger than the remaining time gives `GetCurrentTime` of 0, never a negative number. That last case should be checked both while stopped, with no game over, and while running, with an immediate game over. The existing assertions on "+5 Time", "Powerup Lost" and the countdown values should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Counts game time down once a second and shows it in a Text. It hands a shared text effect short
- * messages for low time, added time and lost power-ups. CountDown is a coroutine that starts its
- * own next run, so StopCoroutine by name ends the chain. When time reaches zero it explodes the
- * Critter's chain and ends the game through LevelManager. Each message hides itself after 2
- * seconds through TextShutDown and ResetText.
+ * messages for low time, added time, penalties and lost power-ups. CountDown is a coroutine that
+ * starts its own next run, so StopCoroutine by name ends the chain. When time reaches zero, by a
+ * tick or by a penalty while the countdown runs, it explodes the Critter's chain and ends the game
+ * through LevelManager. Each message hides itself after 2 seconds through TextShutDown and
+ * ResetText.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	public AudioSource audioMusic;
 	public AudioClip clipCritTime;
 
+	// Penalties show a short "-N Time" banner fading from penaltyColour, and play clipPenalty
+	// when one is set.
+	public bool showPenaltyBanner = true;
+	public Color penaltyColour = Color.red;
+	public AudioClip clipPenalty;
+
+	// True while the CountDown chain has been started and not yet stopped or run out.
+	private bool running;
+
 	void Start ()
 	{	
 		// The first action of the first animation is cached so later messages can recolour it.
@@ -32,7 +42,10 @@
 		timerText = GetComponent<Text>();
 		currentTime = startTime;
 		if(autoBegin)
+		{
+			running = true;
 			StartCoroutine("CountDown");
+		}
 	}
 
 	void Update ()
@@ -43,6 +56,31 @@
 	public void Penalty(int sec)
 	{
 		currentTime -= sec;
+		if(sec <= 0)
+			return;
+
+		if(clipPenalty != null && !IStatic.isMute)
+			AudioSource.PlayClipAtPoint(clipPenalty, transform.position, 0.5f);
+
+		// A penalty never leaves the clock below zero. While the countdown runs, emptying the
+		// clock ends the game at once instead of on the next tick.
+		if(currentTime <= 0)
+		{
+			currentTime = 0;
+			if(running)
+			{
+				StopCoroutine("CountDown");
+				TimeUp();
+			}
+			return;
+		}
+
+		// Like added time, the banner shows only when the result is above criticalTime; below it
+		// each tick already shows the remaining seconds.
+		if(!showPenaltyBanner || currentTime <= criticalTime)
+			return;
+
+		ShowBanner("-" + sec + " Time", penaltyColour, new Color(penaltyColour.r, penaltyColour.g, penaltyColour.b, 0.0f));
 	}
 
 	public void AddTime(int sec)
@@ -53,17 +91,12 @@
 		if(currentTime <= criticalTime)
 			return;
 
-		em.transform.parent.gameObject.SetActive(true);
-		em.Text = "+5 Time";
-		action.m_start_colour.SetConstant(Color.yellow);
-		action.m_end_colour.SetConstant(new Color(1, 1, 0, 0.0f));
-		em.PrepareAnimationData();
-		em.PlayAnimation(0);
-		Invoke("TextShutDown", 2f);
+		ShowBanner("+5 Time", Color.yellow, new Color(1, 1, 0, 0.0f));
 	}
 
     public void BeginTimer()
     {
+        running = true;
         StartCoroutine("CountDown");
     }
 
@@ -76,11 +109,13 @@
 
 	public void ResumeTimer()
 	{
+		running = true;
 		StartCoroutine("CountDown");
 	}
 
 	public void StopTimer()
 	{
+		running = false;
 		StopCoroutine("CountDown");
 		em.transform.parent.gameObject.SetActive(false);
 		audioMusic.pitch = 1;
@@ -88,10 +123,17 @@
 
 	public void TimerPowerUPLost(string msg)
 	{
+		ShowBanner(msg, Color.red, new Color(1, 0, 0, 0.0f));
+	}
+
+	// Shows text on the shared effect, fading from startColour to endColour, and hides it again
+	// after 2 seconds.
+	void ShowBanner(string text, Color startColour, Color endColour)
+	{
 		em.transform.parent.gameObject.SetActive(true);
-		em.Text = msg;
-		action.m_start_colour.SetConstant(Color.red);
-		action.m_end_colour.SetConstant(new Color(1, 0, 0, 0.0f));
+		em.Text = text;
+		action.m_start_colour.SetConstant(startColour);
+		action.m_end_colour.SetConstant(endColour);
 		em.PrepareAnimationData();
 		em.PlayAnimation(0);
 		Invoke("TextShutDown", 2f);
@@ -147,11 +189,8 @@
 		if(currentTime <= 0)
 		{
 			currentTime = 0;
-			audioMusic.pitch = 0.6f;
 			StopCoroutine("CountDown");
-            // Needs an object tagged GameController that has both a Critter and a LevelManager.
-            GameObject.FindWithTag("GameController").GetComponent<Critter>().ChainExplode();
-            GameObject.FindWithTag("GameController").GetComponent<LevelManager>().GameOver();
+			TimeUp();
             yield break;
 		}
 
@@ -177,4 +216,16 @@
 		StartCoroutine("CountDown");
 	}
 
+	// Ends the round: holds the clock at zero, drops the music pitch, explodes the Critter's chain
+	// and ends the game through LevelManager. Callers stop the CountDown chain first.
+	void TimeUp()
+	{
+		currentTime = 0;
+		running = false;
+		audioMusic.pitch = 0.6f;
+		// Needs an object tagged GameController that has both a Critter and a LevelManager.
+		GameObject.FindWithTag("GameController").GetComponent<Critter>().ChainExplode();
+		GameObject.FindWithTag("GameController").GetComponent<LevelManager>().GameOver();
+	}
+
 }
